On the form for voiding a number range, voiding a single number means typing the same number twice, because leaving the start number does nothing to the end number. When the user moves on from a filled start number and the end number is still blank or zero, the end number should take the same value, ready to be overtyped. An end number already entered must stay untouched.

The start-number field has one subscription today, TextChanged with the handler TextChangedNumberFields, and nothing reacts when the user leaves it. The form therefore treats the two ends of the range as unrelated. For a single number that is wasted typing, and retyping a long number is an easy way to get a range nobody meant. A start number is also a sensible first guess for the end of a wider range, since the end should not be below it.

I want the copy to happen when the start field loses focus, not while it is being typed. Hooking into TextChanged looks tempting because the subscription is already there, but it would fire on the first digit: typing 120 would put 1 into the end field, which would then no longer count as blank, so the 2 and the 0 would never follow. FocusChange with HasFocus false gives the finished value once. It also covers focus moved by code as well as by the user, and it leaves the shared text handler alone, which matters because that handler should not learn about one particular pair of fields.

Take start "120" and end "0". Under the present lines, moving on leaves the end at "0" and the user types 120 again. With the new handler the end becomes "120" with its text selected, so a user who wants a wider range can normally just type over it; a tap inside the field may still place the cursor instead. With start "120" and end "150", the end stays "150" both before and after, because only a blank or all-zero end is filled.

Blank and zero have to mean the same thing here, so a small helper accepts an empty text or one made only of zeros. It trims the zeros instead of parsing, so "10" still counts as a real number and no numeric range limit comes into play. The same test applied to the start field stops a "0" from being copied. One consequence I accept is that if the user goes back and changes 120 to 125, the end keeps 120, since by then it is indistinguishable from a number typed on purpose; overwriting it would break the promise not to touch an entered value. A button that does not take focus will not trigger the copy either, so the view model's own checks on the range still matter.

Assigning Text raises the end field's normal text change, so a two-way binding in the layout should probably carry the value to the view model; that is worth confirming on a device. Tests should pin down that "120" with "0" or with an empty end gives "120", that "120" with "150" leaves "150", that a start of "0" copies nothing, and that gaining focus on the start field changes nothing.

@@ -81,6 +81,8 @@
             if (editTextNrInicial != null)
             {
                 editTextNrInicial.TextChanged += TextChangedNumberFields;
+                // Leaving the start number suggests it as the end number too.
+                editTextNrInicial.FocusChange += NrInicial_FocusChange;
             }
 
             var editTextNrFinal = _view.FindViewById<EditText>(Resource.Id.editTextNrFinal);
@@ -121,6 +123,38 @@
             }
         }
 
+        private void NrInicial_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            // Only leaving the field matters; by then the number is fully typed.
+            if (e.HasFocus)
+            {
+                return;
+            }
+
+            var editTextNrInicial = sender as EditText;
+            var editTextNrFinal = _view?.FindViewById<EditText>(Resource.Id.editTextNrFinal);
+            if (editTextNrInicial == null || editTextNrFinal == null)
+            {
+                return;
+            }
+
+            // An end number the user has already entered is never overwritten. The suggestion is
+            // selected so that typing replaces it.
+            if (!NumeroZerado(editTextNrInicial.Text) && NumeroZerado(editTextNrFinal.Text))
+            {
+                editTextNrFinal.Text = editTextNrInicial.Text;
+                editTextNrFinal.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// True when the text is empty or made only of zeros.
+        /// </summary>
+        private static bool NumeroZerado(string texto)
+        {
+            return string.IsNullOrEmpty(texto) || texto.Trim('0').Length == 0;
+        }
+
         private void Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             var spinner = (Spinner)sender;
